The end-date calculator takes its period as one time-of-day style value, so a period such as "3 days and 6 hours" has no natural way in. Let the control accept whole days on top of the hours and minutes through a bindable `PeriodDays`, with `PeriodDaysString` as its display text. Zero days is the default and must give exactly today's results. Negative counts become 0 and counts above 3650 become 3650. When days are used and the end lands in a different year, the result must show that year. Placing an input in the layout is separate work.

The control works out an end moment from a start date, a start time and a single `TimeSpan` called `Period`. The arithmetic is one line, `startDateTime.Add(Period)`, and it copes with any length that keeps the end within the range of `DateTime`. The limitation is in how the value gets there. `PeriodString` formats `Period` with `GetPrimaryFormattedTime`, so the period is treated as a clock value, and it is probably fed by a time picker, which stops at 23:59. Anything of a day or longer can be set from code but has no sensible path from the screen.

That is a real gap for a calculator whose job is to say when a period ends. Questions like "what is the date and time three days and six hours from now" are as ordinary as "six hours from now", and the calculation already handles day and month rollover. Only the input is missing.

The simplest idea is to tell callers to pass a longer `TimeSpan` in `Period`. It works numerically, but it does not help a bound picker, and `PeriodString` would probably show only the hours and minutes of such a value, so the displayed period and the result would disagree. Folding days into `Period` behind the scenes has a similar flaw: every time the hour picker wrote its value back, the days would be wiped out.

So I keep the day count in its own field and expose it as an `int` property, `PeriodDays`, beside `Period`. The setter follows the same shape as the one for `Period`: store, raise the change notifications for the value and its text, then call `CalculatePeriodBetweenDates`. I considered a `BindableProperty`, but `Period` is a plain property with `OnPropertyChanged`, and a markup binding inside the control can use the new one in the same way. `Period` keeps its meaning in full, so a caller that already passes more than 24 hours still gets every hour counted.

The text companion, `PeriodDaysString`, returns just the number, bold and header-sized, built with the same `SpanBuilder` calls as the day number in the result. I leave out a word like "days" on purpose, because a hard-coded word would be in one language while the month name comes from the current culture. A caption belongs in the layout.

The setter needs a decision on bad input. A negative count would turn an end-date calculation into a backwards one without saying so, and a very large count would push the date past what `DateTime` can hold and make the calculation throw from inside a property setter. I clamp to 0 and to `MaxPeriodDays`, which is 3650, roughly ten years. Clamping suits a value that arrives from a control on screen better than an exception does. The limit is a public constant so that an input element can use the same maximum.

The end moment becomes `startDateTime.AddDays(PeriodDays).Add(Period)`. With a start of 23:30 on 31 January and a period of 6 hours, the present line gives 05:30 on 1 February. With zero days the new line gives the same, since `AddDays(0)` changes nothing. With three days it moves first to 23:30 on 3 February and then to 05:30 on 4 February. The start is built with zero seconds, so the result still falls on a whole minute if the period does.

Longer periods expose a second weakness that hardly matters today. The result text consists of the day, the month and the clock time, with no year. For a few hours nobody needs it. With hundreds of days, the text becomes ambiguous. Take a start of 09:00 on 10 March 2024, a period of 6 hours and 400 days. The end is 15:00 on 14 April 2025, and without a year the result would read "14 April, 15:00" in an English culture, which looks like a date five weeks away. With the year it reads "14 April 2025, 15:00".

I show the year only when `PeriodDays` is above zero and the end year differs from the start year. The year comparison alone would be tidier, but it would change what a plain 6-hour period across New Year's Eve displays, and existing use should look exactly as it does now. The condition sits in a small method, `NeedsYear`, so that the reason for the extra check has a place to be written down. The year goes straight after the month, body-sized in the same colours, and before the comma, so the order of the other parts is untouched.

A consequence to keep in mind is that `ResultDateString` then holds five spans instead of four. Anything that picks out the clock time by a fixed index would be thrown off, though only once somebody sets a day count and crosses a year. I know of a test that fetches this control by type from the calculator, and that keeps working because nothing public is renamed or removed. Whether any code indexes into the spans still has to be checked, but with the default of zero days it cannot be affected.

Days here are calendar steps on an unspecified-kind `DateTime`, so a daylight saving change between start and end is not taken into account. The present `Add` has the same property, and for a count of whole days the wall-clock answer is what people expect anyway. I leave that alone.

The comments near the calculation need care too. The one about rollover should cover days as well as hours, and the one describing the spans must mention the year. `Period` also deserves a short description now that it is only one part of the length, so that nobody later concludes that it must stay below a day.

Tests should pin down the zero-day case first: the same start and `Period` give the same text as before, including a 6-hour period over New Year with no year shown. Then the 31 January example with three days, the 400-day example with its year, and the clamps, where -1 reads back as 0 and 5000 reads back as 3650. A last check is that setting `PeriodDays` raises changes for `PeriodDays`, `PeriodDaysString` and `ResultDateString`, since bindings depend on all three.

@@ -8,9 +8,16 @@
 {
     public partial class EndDateByPeriodControl : StackLayout
     {
+        /// <summary>
+        /// The largest accepted day count, roughly ten years. It keeps the end date well inside
+        /// the range of <see cref="DateTime"/> for any realistic start date.
+        /// </summary>
+        public const int MaxPeriodDays = 3650;
+
         TimeSpan _selectedStartTime;
         DateTime _selectedStartDate;
         TimeSpan _period;
+        int _periodDays;
         FormattedString _resultPeriodString;
         
         /// <summary>
@@ -69,6 +76,11 @@
 
         public FormattedString SelectedStartDateString => StringHelper.GetPrimaryFormattedDate(SelectedStartDate, "dd MMMM");
 
+        /// <summary>
+        /// The hours and minutes of the period. Whole days can be given separately through
+        /// <see cref="PeriodDays"/> and are added on top. A value of a day or more set here still
+        /// counts in full.
+        /// </summary>
         public TimeSpan Period
         {
             get => _period;
@@ -85,6 +97,45 @@
 
         public FormattedString PeriodString => StringHelper.GetPrimaryFormattedTime(Period);
 
+        /// <summary>
+        /// Whole days counted in addition to <see cref="Period"/>. Zero, the default, leaves the
+        /// length to <see cref="Period"/> alone. Values outside 0 to <see cref="MaxPeriodDays"/>
+        /// are moved to the nearest limit.
+        /// </summary>
+        public int PeriodDays
+        {
+            get => _periodDays;
+            set
+            {
+                _periodDays = Math.Max(0, Math.Min(value, MaxPeriodDays));
+
+                OnPropertyChanged(nameof(PeriodDays));
+                OnPropertyChanged(nameof(PeriodDaysString));
+
+                CalculatePeriodBetweenDates();
+            }
+        }
+
+        /// <summary>
+        /// Only the number, styled like the day number in the result; a caption is left to the
+        /// layout.
+        /// </summary>
+        public FormattedString PeriodDaysString
+        {
+            get
+            {
+                FormattedString days = new FormattedString();
+
+                days.Spans.Add(new SpanBuilder(PeriodDays.ToString()).WithBold().SetFontSize(FontSizes.HeaderFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
+
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Day, month and clock time of the end moment. The year follows the month only when
+        /// <see cref="PeriodDays"/> is used and the end falls in another year than the start.
+        /// </summary>
         public FormattedString ResultDateString
         {
             get => _resultPeriodString;
@@ -103,21 +154,36 @@
             // Only hours and minutes of the start time are used, so seconds are dropped and the
             // result lands on a whole minute; any Days part of the start time is ignored.
             DateTime startDateTime = new DateTime(SelectedStartDate.Year, SelectedStartDate.Month, SelectedStartDate.Day, SelectedStartTime.Hours, SelectedStartTime.Minutes, 0);
-            // Day and month roll over as needed: a start of 23:30 on 31 January with a 6-hour
-            // period ends at 05:30 on 1 February.
-            DateTime endDateTime = startDateTime.Add(Period);
+            // Day, month and year roll over as needed: a start of 23:30 on 31 January with a
+            // 6-hour period ends at 05:30 on 1 February, and with three days on top of that at
+            // 05:30 on 4 February.
+            DateTime endDateTime = startDateTime.AddDays(PeriodDays).Add(Period);
 
-            // The day number and the clock time are bold and header-sized, and the month is
-            // body-sized.
+            // The day number and the clock time are bold and header-sized, and the month and the
+            // optional year are body-sized.
             result.Spans.Add(new SpanBuilder(endDateTime.ToString("dd")).WithBold().SetFontSize(FontSizes.HeaderFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
             
             result.Spans.Add(new SpanBuilder(" " + endDateTime.ToString("MMMM")).SetFontSize(FontSizes.BodyFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
             
+            if (NeedsYear(startDateTime, endDateTime))
+            {
+                result.Spans.Add(new SpanBuilder(" " + endDateTime.ToString("yyyy")).SetFontSize(FontSizes.BodyFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
+            }
+
             result.Spans.Add(new SpanBuilder(", ").SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
 
             result.Spans.Add(new SpanBuilder(endDateTime.ToString("HH:mm")).WithBold().SetFontSize(FontSizes.HeaderFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
 
             ResultDateString = result;
         }
+
+        /// <summary>
+        /// With a long day count, a day and month alone could be read as a date in the start year.
+        /// Without a day count the result stays short, even across New Year.
+        /// </summary>
+        bool NeedsYear(DateTime startDateTime, DateTime endDateTime)
+        {
+            return PeriodDays > 0 && endDateTime.Year != startDateTime.Year;
+        }
     }
 }
